Loading a port number received from the unit changes the bytes the caller handed in. If the same received data is applied or inspected again, it holds the port with its two bytes swapped, so 3000 turns into 47115, which still looks like a valid port. The outgoing conversion is also correct only on a little-endian host, although the unit's format is fixed.

Applying received data should leave it exactly as it came and give the same port every time. The bytes sent should be high byte first on any host. What is exchanged with the unit today must stay the same.

The port number travels to and from the unit as two bytes, high byte first. ApplyEditData takes the first array of the received list, reverses it when the host is little-endian, and reads a 16-bit value from the start. The arithmetic is right, but Array.Reverse works in place on aryReceiveData, and that variable is only another reference to the array inside the caller's list. Reading a port therefore rewrites the message it was read from.

With the bytes {0x0B, 0xB8} on a little-endian host, the first call reverses them to {0xB8, 0x0B}, reads 3000 and stores it. The list now holds {0xB8, 0x0B}. A second call with the same list reverses it back to {0x0B, 0xB8}, and ToUInt16 reads that as 0xB80B, which is 47115. A third call gives 3000 again, so the result depends on how many times the data has been applied.

What makes this unpleasant is that 47115 lies below the 49151 maximum, so nothing about the number looks wrong. Other ports swap into values that stand out more: 49151 arrives as {0xBF, 0xFF} and comes out as 65471 the second time. Either way the value goes straight to SetData, which by the file's own description does not clamp.

The unit configuration object passes its received list straight on to this method, so the array belongs to somebody further out. Whether anything there applies, compares or keeps the list afterwards still has to be checked, but a method that reads received data has no business altering it. A single application gives the right port today, so this weakness stays hidden until the data is used a second time.

The sending side has a related flaw. CreateSendEditData calls GetBytes on the full 32-bit value and then picks bytes 1 and 0, with no check of the host's byte order. On a little-endian host 3000 becomes {0xB8, 0x0B, 0x00, 0x00} and the two picks give {0x0B, 0xB8}, as intended. On a big-endian host GetBytes returns {0x00, 0x00, 0x0B, 0xB8}, the picks are both zero, and the unit would be sent port 0. The receiving side does check, so the two directions disagree about what they assume. In practice the program probably always runs on little-endian machines, so I treat this as the lesser half of the problem.

Both flaws come from the same thing: the step between host order and unit order is written out separately in each method, each time with a different shortcut. I want that step to exist once, as a private helper that takes a byte array, makes a copy, reverses the copy if the host is little-endian, and returns it. Swapping is its own inverse, so one helper serves both directions and there is no second version to drift away from the first.

The smallest alternative is to copy the array inside ApplyEditData and leave the sender alone. That cures the mutation but keeps the sender's unchecked assumption. Another option is to build and join the bytes with shifts, which never consults the host order at all. I prefer to stay with BitConverter here, because indexing the array by hand changes what happens with arrays that are not two bytes long, and I have no reason to alter that.

That point deserves care. On a little-endian host an array longer than two bytes is reversed as a whole today, so the value comes from its last two bytes. Reversing a full copy keeps precisely that. A one-byte array still reaches ToUInt16 and still raises its ArgumentException. For the copy I use ToArray from LINQ: it always returns a new array, and on a null source it throws ArgumentNullException, the same type that Array.Reverse throws now on a little-endian host.

For sending, I narrow the stored value to ushort before calling GetBytes, so there are exactly two bytes to put in order. The cast is marked unchecked because the present code silently drops the upper 16 bits and I am not changing that. A stored 70000, which is 0x11170, goes out as {0x11, 0x70} now and does so afterwards too. Without the explicit marking, a project built with overflow checking would throw there instead. Whether such a value should be held at all is a question of range, separate from byte order, and I leave it alone.

Under the new lines the first example reads as follows. The array {0x0B, 0xB8} is copied, the copy becomes {0xB8, 0x0B}, ToUInt16 gives 3000, and the caller's array is still {0x0B, 0xB8}. Applying it again repeats exactly that and gives 3000 again. Sending 3000 on a little-endian host yields {0xB8, 0x0B} from GetBytes and {0x0B, 0xB8} after the swap, identical to today's message. On a big-endian host GetBytes already yields {0x0B, 0xB8} and the helper returns a plain copy.

The only difference a caller can notice on a little-endian host is that its array is no longer rewritten. Code that relied on finding the bytes reversed after the call would be affected, though I think that is improbable, and it should be ruled out when the handling of received data is checked. The list returned for sending still holds a single two-byte array, and SetData is still called with false, so the notification goes out as before. The comments that describe the in-place reversal and the host dependence become false, so they have to be rewritten, and the header should state the new guarantee.

A test should apply one list twice and expect 3000 both times, then confirm that the array still equals {0x0B, 0xB8}. It should also pin the sent bytes for 3000 and for 49151, which must be {0xBF, 0xFF}, and feed the result of CreateSendEditData back into ApplyEditData to show that the port survives the round trip. The big-endian branch cannot be exercised on an ordinary development machine, which is one more reason to keep it in a single short place that can be verified by reading.

@@ -1,7 +1,8 @@
 /*
  * Holds the control port number, clamped to 3000..49151 when set through PortNo, and converts it
  * to and from the two-byte big-endian form exchanged with the unit. SetData and ApplyEditData
- * store values without clamping.
+ * store values without clamping. The two-byte form is the same on every host, and applying
+ * received data leaves the caller's bytes as they came.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,26 @@
 
         #endregion
 
+        #region バイト順変換
+
+        // Converts between host byte order and the big-endian order of the unit. Swapping twice
+        // gives the starting order again, so the same method serves sending and receiving.
+        // The result is always a new array; the array passed in is never written to.
+        private static byte[] SwapUnitByteOrder(byte[] arySource)
+        {
+            var aryResult = arySource.ToArray();
+
+            // A big-endian host already uses the order of the unit.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(aryResult);
+            }
+
+            return aryResult;
+        }
+
+        #endregion
+
         #region 読み込み・書き込み系
 
         public void SetData(uint unPortNo,bool bInit)
@@ -98,38 +119,37 @@
             return _CTRLPORTNO;
         }
 
+        // Returns a list with one 2-byte array: the high byte of the port number, then the low
+        // byte, whatever the byte order of the host.
         public List<byte[]> CreateSendEditData()
         {
             var lstSendData = new List<byte[]>();
-            byte[] arySendData;
 
-            // GetBytes uses host byte order. On a little-endian host, bytes 1 and 0 are the high
-            // and low bytes of the lower 16 bits, so 3000 (0x0BB8) goes out as {0x0B, 0xB8}. The
-            // upper 16 bits are dropped, and the 49151 (0xBFFF) maximum fits in the two bytes.
-            arySendData = BitConverter.GetBytes(this._CTRLPORTNO);
+            // The upper 16 bits are dropped, and the 49151 (0xBFFF) maximum fits in the two bytes
+            // that remain.
+            var usPortNo = unchecked((ushort)this._CTRLPORTNO);
 
-            var aryTempData =new Byte[2];
-            aryTempData[0] = arySendData[1];
-            aryTempData[1] = arySendData[0];
+            // GetBytes uses host byte order, so the bytes are put into the order of the unit:
+            // 3000 (0x0BB8) goes out as {0x0B, 0xB8}.
+            var arySendData = SwapUnitByteOrder(BitConverter.GetBytes(usPortNo));
 
-            lstSendData.Add(aryTempData);
+            lstSendData.Add(arySendData);
             return lstSendData;
 
         }
 
+        // Reads the port number from the first array of the received data. The data is only read,
+        // so applying the same list again gives the same port number.
         public void ApplyEditData(List<byte[]> data)
         {
             var aryReceiveData = data[0]; //マイコン側の制御を依存しているため、先頭のインデックスに制御パラメータがあることを想定
 
-            if (BitConverter.IsLittleEndian)
-            {
-                // Reverses the caller's array in place; the unit's 2 bytes are big-endian, as sent.
-                Array.Reverse(aryReceiveData);
-            }
+            // The unit's 2 bytes are big-endian, as sent. They are put into host order in a copy,
+            // because the array still belongs to the caller.
+            var aryHostData = SwapUnitByteOrder(aryReceiveData);
 
-            // The first two bytes are read after the reversal, so a 2-byte {0x0B, 0xB8} becomes
-            // 3000.
-            var unPortNo = BitConverter.ToUInt16(aryReceiveData, 0);
+            // The first two bytes of the copy are read, so a 2-byte {0x0B, 0xB8} becomes 3000.
+            var unPortNo = BitConverter.ToUInt16(aryHostData, 0);
 
             SetData(unPortNo, false);
         }
